Several callback tests in the acquisition tests fail with a bare "Assert.True() Failure" when they time out. The message does not say which events or how many images and errors arrived. Failures should say what was received so a wrong, missing or extra event can be diagnosed.

In CallbackDelivery the wait on `done` is wrapped directly in `Assert.True(done.Wait(5000))`. `done` is set only when the new-image callback sees the user pointer 7 and the list holds exactly four entries. Several different faults all end in the same timeout with no detail: too few events, an order that leaves an exposure-end event fourth, or a wrong user pointer. For example, if the fourth entry comes from the exposure-end callback, that callback never sets `done`. CallbackOnTriggersAndGrabError has the same weakness. Both `SpinWait.SpinUntil` calls go straight into `Assert.True`, so "no grab errors at all" and "only one error" look the same, and so do "no image after the trigger" and "two images".

The exact-sequence check after the wait already prints the list when it fails, but it is never reached on a timeout. The plain fix is to keep the waits as they are, hold their boolean results, and pass a message to `Assert.True` that reports what actually arrived. I could move the sequence assertion ahead of the wait instead. That would drop the guarantee that the test waited for all four events, which would loosen the check, so I keep the wait and only improve its failure text.

In CallbackDelivery the list is read under the same `lock (events)` as every other access, because callbacks may still be appending. I snapshot the count and the joined ids inside the lock and build the message outside it. In the trigger test the counters are read with `Volatile.Read`, like the surrounding code. A message that reports images and errors together shows whether the camera delivered the wrong kind of event. The conditions, timeouts and later assertions stay exactly as they are. Nothing changes when the tests pass.

Take a run where the second frame's exposure-end event never fires. The list is then exposure-end, new-image, new-image, and today the test reports only that the assertion failed. With the change it reports "Expected 4 events within 5000 ms but received 3: [...]" with the three ids. Take a run where the trigger produces no image. The second spin now reports 0 images alongside the running error count, instead of a bare failure.

@@ -136,7 +136,13 @@
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetEventCallbackFunction(hDevice, L.EVENT_EXPOSURE_END, onEvent, IntPtr.Zero));
 
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.AcqStart(hDevice));
-            Assert.True(done.Wait(5000));
+            bool arrived = done.Wait(5000);
+            int count;
+            string received;
+            // The message lists what did arrive, so a missing, surplus or misordered event, or a
+            // wrong user pointer with all four events present, can be told apart on a timeout.
+            lock (events) { count = events.Count; received = string.Join(", ", events); }
+            Assert.True(arrived, $"Expected 4 events within 5000 ms but received {count}: [{received}]");
             // The pause lets any extra event arrive before the exact sequence is checked, so a
             // surplus event would fail the test.
             Thread.Sleep(50);
@@ -166,10 +172,13 @@
             lib.AcqStart(hDevice);
             // Two errors show that the errors repeat while acquisition runs; the 5 s limit stops a
             // stuck library from hanging the test.
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref errors) >= 2, 5000));
+            bool errorsSeen = SpinWait.SpinUntil(() => Volatile.Read(ref errors) >= 2, 5000);
+            // Both counts go into each message, so a failure shows which kind of event arrived.
+            Assert.True(errorsSeen, $"Expected at least 2 grab errors within 5000 ms; got {Volatile.Read(ref errors)} errors and {Volatile.Read(ref images)} images");
             Assert.Equal(0, Volatile.Read(ref images));
             lib.SetCmdReg(hDevice, L.MCAM_TRIGGER_SOFTWARE);
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref images) == 1, 5000));
+            bool imageSeen = SpinWait.SpinUntil(() => Volatile.Read(ref images) == 1, 5000);
+            Assert.True(imageSeen, $"Expected 1 image within 5000 ms of the trigger; got {Volatile.Read(ref images)} images and {Volatile.Read(ref errors)} errors");
             // CloseDevice stops the worker before it returns: nothing is delivered after it.
             lib.CloseDevice(hDevice);
             int delivered = Volatile.Read(ref images);
